Closing the arena screen while it is searching for an opponent leaves the search in a broken state. The close control stays usable during the search. Depending on how the panel hides, one of two things happens. The search may carry on and drop the player into a battle after they have closed the screen. Or it may die halfway, so that reopening the arena shows the buttons underneath a stuck loading view. Closing or reopening the panel during a search should abandon that search cleanly. A search that finishes normally should still enter battle exactly as it does now.

StartFindEnemy starts the opponent search. It calls ShowBtns(false), passes the loading child to UIControl.changeUI, activates that child and starts startGame on the attached MonoComponent. The coroutine's return value is thrown away. Nothing in the panel records that a search is running, and nothing can stop one once it has begun.

ShowBtns only toggles RankBtn, StartBtn and NoteBtn. The panel's close control is not in that list, so it is probably still live while the search runs, and any other path that calls Show(false) is too. Show(false) calls base.Show(false) and then closeUI on the panel. It does nothing about the coroutine or the loading view.

That leaves two bad outcomes, and which one happens depends on what base.Show does. If hiding leaves the GameObject active, startGame keeps going after the player has closed the panel. It picks an AI, plays the sound and calls GotoBattle, so a battle starts behind a screen the player dismissed. If base.Show deactivates the GameObject, which seems probable, Unity stops every coroutine on that object's components, including the MonoComponent that Init added to the root. In that case startGame simply stops at whatever yield it was waiting on. The loading child stays active and registered through changeUI. The next Show(true) restores the buttons and refreshes the details, but the half-finished loading view still sits over them.

Take a concrete case. The player confirms in the preparation panel, and StartFindEnemy runs. One second later they close the arena. Under the present lines the coroutine is still waiting out its first two seconds. In the first outcome it then fills the opponent side, sets BattleApplication.aiinfo and, at 4.5 seconds, enters battle. In the second outcome it never resumes, and "loading" with its waiting text stays visible the next time the panel opens.

I want the panel to own its search. I will keep the Coroutine that mono.StartCoroutine returns in a field. That handle is non-null exactly while a search is in progress. A small cancel routine then does nothing when there is no handle. When there is one, it stops the coroutine through mono.StopCoroutine, clears the handle, tells UIControl the loading view is gone and deactivates it. This mirrors the order CloseNotePanel and CloseRankPanel already use: closeUI first, then SetActive(false). changeUI probably keeps loading tracked in a way that closeUI undoes. That is the one outside assumption I am making, and it still has to be checked against UIControl.

The cancel goes at the top of Show, before base.Show, and it runs for both values of b. It must run before base.Show because, if base.Show deactivates the object, the coroutine may already be dead by the time anything after it runs. The handle would then be stale, with nothing to clean up the loading view. Running it when b is true as well covers reopening: Show(true) already calls ShowBtns(true), which shows the buttons the search hid. A search that is still attached at that point is already inconsistent with what the panel displays, so abandoning it makes the state match what the player sees.

I considered the alternative the code itself suggests, which is to add CloseBtn to ShowBtns so the close control vanishes during the search. That is smaller, but it only blocks one entry point. Any other caller of Show(false) would reproduce the problem. It would also leave a player with no way out of a search during the four and a half seconds it takes. Putting the cancel inside Show fixes the state machine no matter who closes the panel.

The normal ending needs care, because startGame calls Show(false) itself once the second wait is over. If the handle were still set, the cancel logic would try to stop the coroutine that is currently running. It would also hide and unregister the loading view one step earlier than the present code does. So the coroutine clears the handle immediately before that Show(false). The cancel then sees no search and returns. The remaining steps run in the same order as today: Show(false), deactivating loading, then GotoBattle. Those lines keep running after Show(false), which is the existing behaviour. The only new step on this path is the assignment.

For the same normal case, say the player waits the full time without touching anything. Under both the present and the new lines, the opponent appears at 2 seconds, BattleApplication.aiinfo is set, and at 4.5 seconds the panel hides and GotoBattle runs. The only difference is that the handle is null afterwards, so a later StartFindEnemy is accepted.

StartFindEnemy also gains a guard. If it is called while the handle is set, it returns without doing anything. Today a second call while a search runs would start a second startGame on the same view. That would mean two AI picks overwriting BattleApplication.aiinfo, and two GotoBattle calls. PreparePanel is currently the only caller and calls it once per confirmation, so the guard changes nothing for it. It simply makes the "a search is running" state mean one search.

One edge case is a coroutine that dies without going through the cancel, for example if something outside the panel deactivates the root. The handle would stay set, and the guard would refuse new searches. Because Show runs the cancel on every open, reopening the panel clears such a leftover handle. Stopping a coroutine that has already stopped is harmless in Unity. The panel therefore recovers the next time MainPanel shows it. The cancel does not reset the vs, text and them children, because startGame sets all three at its start. It does not touch BattleApplication.aiinfo either. If the cancel happens after the two-second mark, aiinfo keeps the opponent that was picked, which is harmless because no battle follows.

Several comments need to follow the change. The class header says the coroutine always runs through to battle, so it should also say that closing or reopening the panel stops it. The new field gets a short summary. The comment before Show(false) in startGame should explain why the handle is cleared first.

A test should pin three things down. First, StartFindEnemy followed by Show(false) before the two-second mark never reaches GotoBattle, leaves "loading" inactive and leaves BattleApplication.aiinfo untouched. Second, the same sequence followed by Show(true) shows RankBtn, StartBtn and NoteBtn with no loading view over them. Third, an undisturbed search still enters battle once, after 4.5 seconds, and a second StartFindEnemy issued during that time does not produce a second battle.

@@ -6,6 +6,8 @@
  * button only sets the arena mode and opens the preparation panel. StartFindEnemy, called from
  * elsewhere, hides the buttons and runs a coroutine on the attached MonoComponent. That coroutine
  * shows the player, waits, picks an AI opponent by rank, waits again and then enters battle.
+ * Closing or reopening the panel while that coroutine runs stops it and hides the loading view,
+ * so no battle starts behind a closed panel.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,11 @@
     /// </summary>
     MonoComponent mono;
 
+    /// <summary>
+    /// The running matchmaking coroutine, or null when no enemy search is in progress.
+    /// </summary>
+    Coroutine findEnemyRoutine;
+
     static ArenaPanel _instance;
 
     public ArenaPanel()
@@ -203,11 +210,17 @@
 
     public void StartFindEnemy()
     {
+        // A second call while a search is already running would start a second coroutine that
+        // picks another opponent and enters battle twice, so it is ignored.
+        if (findEnemyRoutine != null)
+        {
+            return;
+        }
         // Hides the main buttons so they cannot be pressed again while the search coroutine runs.
         ShowBtns(false);
         UIControl.GetInstance().changeUI(transform.FindChild("loading").gameObject);
         transform.FindChild("loading").gameObject.SetActive(true);
-        mono.StartCoroutine(startGame());
+        findEnemyRoutine = mono.StartCoroutine(startGame());
     }
 
     void ShowBtns(bool b)
@@ -215,6 +228,24 @@
         transform.FindChild("RankBtn").gameObject.SetActive(b);
         transform.FindChild("StartBtn").gameObject.SetActive(b);
         transform.FindChild("NoteBtn").gameObject.SetActive(b);
+    }
+
+    /// <summary>
+    /// Stops a running enemy search and takes the loading view down, so the panel is back in its
+    /// idle state. Does nothing when no search is running.
+    /// </summary>
+    void CancelFindEnemy()
+    {
+        if (findEnemyRoutine == null)
+        {
+            return;
+        }
+        mono.StopCoroutine(findEnemyRoutine);
+        findEnemyRoutine = null;
+        // Same order as closing the sub-panels: stop tracking first, then hide.
+        GameObject loading = transform.FindChild("loading").gameObject;
+        UIControl.GetInstance().closeUI(loading);
+        loading.SetActive(false);
     }
 
     IEnumerator startGame()
@@ -272,6 +303,9 @@
 
         SoundManager.PlaySound("buttonarena");
         yield return new WaitForSeconds(2.5f);
+        // The search has finished; clearing the handle first keeps Show(false) from treating this
+        // as a cancelled search and stopping the coroutine that is running it.
+        findEnemyRoutine = null;
         // Hides the panel and resets the loading view for the next search before switching to
         // battle.
         Show(false);
@@ -310,6 +344,10 @@
 
     public override void Show(bool b)
     {
+        // A search still running when the panel is closed or opened again is abandoned here,
+        // before the panel changes state, so it can neither enter battle later nor leave the
+        // loading view covering the panel.
+        CancelFindEnemy();
         base.Show(b);
         if (b)
         {
